In the deck editor, a slot's highlight frame only takes the shape of the card already placed there. While a player is choosing where to put a card that covers two slots, an empty candidate slot can show only its single-width frame, so the highlight does not tell them how much room the card will take.

A slot should be able to show its frame as it would look with a given card placed, without placing it. Afterwards the frame must return to what it was, including on slots that already hold a card. Existing highlighting must behave as it does now.

The frame has two independent aspects today. Its visibility is switched by ShowFrame, which does nothing but call Frame.SetActive. Its shape, meaning the width in sizeDelta.x and the horizontal position, is written by SetCard and RemoveCard. So the only way to get the double-width shape is to actually place a card whose Battle.Width is above 1. A slot that has been cleared always carries the single width, whatever card the player is about to drop on it.

The deck editor already has a notion of highlighting a list of slots, through HighLightCards, and that probably ends in ShowFrame on each of them. For a wide card that gives a row of single-width frames. The slot knows the right geometry, because SetCard computes it, but there is no way to ask for that geometry alone.

Borrowing SetCard for the purpose and undoing it with RemoveCard would be wrong. For any widthIndex other than 0, SetCard also sets the background alpha to 0, and RemoveCard switches the button off and resets the background. On an occupied slot that would lose the card the player placed. The preview has to touch the frame and nothing else, so it needs its own entry point. I give it the same arguments as SetCard, a card and a widthIndex, so that a caller who can place a card can preview it in the same way.

The geometry must not be written a third time. SetCard and RemoveCard each read sizeDelta and localPosition, change the x parts and write them back, and RemoveCard's result is exactly SetCard's single-width case. I move that into one private method, LayoutFrame, taking whether the card is wide and the widthIndex. The Battle.Width > 1 test stays with the callers that have a card, and RemoveCard passes false and 0. Preview and placement then cannot drift apart.

Take baseX as -13 for an example. With a card of width 2, SetCard today gives width 230 and x -13 at widthIndex 0, and width 230 and x -113 at widthIndex 1. A card of width 1 gives 128 and -13, as does RemoveCard. LayoutFrame returns the same four results: the width depends only on the wide flag, and the shift by adjustX applies only when the card is wide and widthIndex is not 0. Height, y and z are still carried over from the current values.

Now an empty slot at 128 and -13 that is a candidate for the second half of a wide card. At present ShowFrame (true) shows it at 128 and -13, and nothing else is on offer. With ShowFramePreview (card, 1) it becomes visible at 230 and -113, and a following ShowFrame (false) hides it and returns it to 128 and -13. If the slot already holds the first half of another wide card, its frame comes back at 230 and -13 instead.

For going back I considered recomputing the shape from the slot's contents, but a slot that has never had SetCard or RemoveCard called may still have whatever size the scene gave it, which need not be 128. Remembering the actual size and position before the preview avoids that assumption. They are saved only when no preview is running, so hovering from one card to another, or calling the preview twice, does not record a previewed shape as the real one.

A preview can end in three ways. ShowFrame ends it with either argument: with true the frame stays visible in its own shape, with false it is hidden. SetCard and RemoveCard also end it, and there the saved shape must be dropped rather than restored, since both write a fresh layout. Without that, dropping a card on a previewed slot and then hiding the highlight would bring back the old single-width frame under a wide card. So both clear isPreviewing before laying out the frame.

For code that never previews, isPreviewing stays false and ShowFrame does only the SetActive call it does today. The preview does need the cached frame transform, as SetCard does. Nothing starts using it by itself: the highlighting code still has to call it for wide cards, and that code also has to choose the widthIndex for each slot, as it must when placing. The comment at the top of the class describes who rewrites the frame, so it should mention the preview as well.

A test should pin the four geometry results for SetCard and RemoveCard, and check that a preview gives the same values as SetCard for the same arguments. It should then cover restoring: preview and hide on an empty slot, on a slot holding a wide card, and after two previews in a row. The last case is preview, SetCard with a wide card, then ShowFrame (false), where the width must remain 230. It is also worth asserting that Card and the background colour are unchanged by a preview.

@@ -2,7 +2,8 @@
  * Represents one slot in the deck-edit grid and the card button inside it. Setup must run before
  * any other method: it creates the button from the prefab, caches the background image and frame
  * transform, and takes the frame's resting x from the scene. SetCard and RemoveCard then fill or
- * clear the slot, and both rewrite the frame's width and x.
+ * clear the slot, and both rewrite the frame's width and x. ShowFramePreview does so too, without
+ * touching the card, until the next ShowFrame, SetCard or RemoveCard.
  */
 using UnityEngine;
 using UI;
@@ -51,6 +52,9 @@
 		private float		singleFrame = 128f;
 		private float		baseX = -13f;
 		private float		adjustX = 100f;
+		private bool		isPreviewing;
+		private Vector2		savedFrameSize;
+		private Vector3		savedFramePos;
 
 		/// <summary>
 		/// The new button is moved to first sibling so it draws behind the slot's other children,
@@ -93,25 +97,8 @@
 			if (widthIndex != 0)
 				bgImage.color = new Color (255f, 255f, 255f, 0f);
 
-			var sizeDelta = frameTrans.sizeDelta;
-			var pos = frameTrans.localPosition;
-			if (card.Battle.Width > 1)
-			{
-				sizeDelta.x = doubleFrame;
-
-				// The covering slot (widthIndex 0) keeps the frame at baseX, and later slots move
-				// it left by adjustX.
-				if (widthIndex == 0)
-					pos.x = baseX;
-				else
-					pos.x = baseX - adjustX;
-			}
-			else {
-				sizeDelta.x = singleFrame;
-				pos.x = baseX;
-			}
-			frameTrans.sizeDelta = sizeDelta;
-			frameTrans.localPosition = pos;
+			isPreviewing = false;
+			LayoutFrame (card.Battle.Width > 1, widthIndex);
 		}
 
 		/// <summary>
@@ -124,12 +111,8 @@
 			CardButton.SetButtonActive (false);
 			bgImage.color = new Color (255f, 255f, 255f, 255f);
 
-			var sizeDelta = frameTrans.sizeDelta;
-			var pos = frameTrans.localPosition;
-			sizeDelta.x = singleFrame;
-			pos.x = baseX;
-			frameTrans.sizeDelta = sizeDelta;
-			frameTrans.localPosition = pos;
+			isPreviewing = false;
+			LayoutFrame (false, 0);
 		}
 
 		public void ShowRemoveLabel (bool set)
@@ -137,9 +120,45 @@
 			CardButton.ShowRemoveLabel (set);
 		}
 
+		/// <summary>
+		/// Also ends a running preview and puts the frame back as it was before it.
+		/// </summary>
 		public void ShowFrame (bool set)
 		{
+			if (isPreviewing)
+			{
+				isPreviewing = false;
+				frameTrans.sizeDelta = savedFrameSize;
+				frameTrans.localPosition = savedFramePos;
+			}
 			Frame.SetActive (set);
+		}
+
+		/// <summary>
+		/// Shows the frame as SetCard would lay it out for the card, without placing the card.
+		/// </summary>
+		public void ShowFramePreview (CardViewModel card, int widthIndex)
+		{
+			if (!isPreviewing)
+			{
+				isPreviewing = true;
+				savedFrameSize = frameTrans.sizeDelta;
+				savedFramePos = frameTrans.localPosition;
+			}
+			LayoutFrame (card.Battle.Width > 1, widthIndex);
+			Frame.SetActive (true);
+		}
+
+		private void LayoutFrame (bool isWide, int widthIndex)
+		{
+			var sizeDelta = frameTrans.sizeDelta;
+			var pos = frameTrans.localPosition;
+			sizeDelta.x = isWide ? doubleFrame : singleFrame;
+			// For a wide card the covering slot (widthIndex 0) keeps the frame at baseX, and later
+			// slots move it left by adjustX.
+			pos.x = isWide && widthIndex != 0 ? baseX - adjustX : baseX;
+			frameTrans.sizeDelta = sizeDelta;
+			frameTrans.localPosition = pos;
 		}
 	}
 }
